When the tray's option list becomes empty, the tray context menu keeps showing the options from before. The user can still open it and pick entries that the application has withdrawn, and their commands are still attached. The menu is meant to stay in step with the options state, so an empty list should leave it with no entries. If the menu is open when that happens, it should close instead of staying on screen with nothing in it. Updates that arrive while the tray is unavailable should still be ignored, and non-empty lists should fill the menu as they do today.

The cause is the `Where` condition. It lets a combination through only when `systemTray.Available` is true and `translatedTrayContextOptions.Any()` is true. The first half makes sense, because there is no point touching a menu whose tray is not there. The second half treats an empty list as if it carried no information, when it actually says that nothing should be offered any more. Everything that changes the menu comes after this filter, including the `Items.Clear()` call, so an empty list never reaches the one statement that would remove the old entries.

Take an available tray whose options are Open and Exit. `Any()` is true, the menu is cleared and two items go in. If the next state has no options, `Any()` is false, the combination is dropped and the menu still holds Open and Exit. With the filter testing only `Available`, the same second state goes through, `trayMenuItems` has a `Count` of 0, the items are cleared and nothing is added, so the menu ends up with none. If a later state offers only Exit, both versions end up with that single item, because a non-empty list already replaces whatever was there.

The smallest remedy is to stop filtering on the list and let the existing path handle zero items. Clearing followed by `ForEach` over an empty list is already correct, so no separate branch is needed to empty the menu. I could instead add a second stream that watches only for empty lists and clears the menu, but then two pipelines would write to the same `Items` collection and their relative order would matter. With one pipeline, an empty state is applied in sequence with its neighbours. The lambda also loses its unused index parameter, since the condition now needs only the combination itself.

Letting empty lists through creates one situation that does not arise today: the menu can lose its last item while the user has it open. A WPF `ContextMenu` does not close just because its items disappear, so it would probably remain as a small bare frame until the user clicks elsewhere. I therefore set `IsOpen` to false when the count is 0, and do so before `Clear()`, so the menu is told to close while it still has content. For a menu that is already closed the assignment has no visible effect. I leave `IsOpen` alone for non-empty lists, because a refresh should not close a menu that still has something to offer.

Availability keeps its present meaning. A combination with an unavailable tray is dropped whether its list is empty or not, so `ContextMenu` is not touched in that state. If the options run out while the tray is away, the menu is brought up to date by the next combination in which the tray is available. One consequence deserves a check: if the state starts out empty, the menu is now cleared at that point too. That is harmless unless something else puts entries of its own into the menu, which seems unlikely given that any non-empty list already wipes them.

An empty menu can still be opened by the user, and I do not try to prevent that here. How the tray icon opens its menu is probably decided elsewhere, and showing nothing is still more honest than showing withdrawn commands. The header comment does need to change, because it states that an empty list is ignored. I also read `ContextMenu` into a local, as the block now uses it for closing, clearing and adding.

A test should send two options and then none with the tray available, and expect zero items. The same sequence with the menu open should leave `IsOpen` false, while a change from two options to one should leave an open menu open. A further case should send an empty list with the tray unavailable and expect the existing items to remain. These tests need a running UI dispatcher, since the work is scheduled there.

@@ -1,8 +1,8 @@
 /*
  * Keeps the tray's WPF context menu in step with the TrayContextItems state. Each combination of
- * SystemTray and option list is ignored while the tray is unavailable or the list is empty.
- * Otherwise, a MenuItem is created per option on the UI dispatcher, and the menu's items are then
- * replaced with them on the dispatcher.
+ * SystemTray and option list is ignored while the tray is unavailable. Otherwise, a MenuItem is
+ * created per option on the UI dispatcher, and the menu's items are then replaced with them on the
+ * dispatcher. An empty option list leaves the menu without items and closes it if it is open.
  */
 using VELNONOR.Presentation.Controls.Symbols;
 using Flow.Reactive.Services;
@@ -30,7 +30,9 @@
 
                     return (systemTray: systemTray, translatedTrayContextOptions: contextItems.Values);
                 })
-                .Where((observer, _) => observer.systemTray.Available && observer.translatedTrayContextOptions.Any())
+                // An empty option list has to pass as well: it means that the options were withdrawn,
+                // and the items built from the previous list must leave the menu.
+                .Where(observer => observer.systemTray.Available)
                 .ObserveOnUIDispatcher()
                 .Select(observer =>
                 {
@@ -49,14 +51,22 @@
                 .Do(transaction =>
                 {
                     var (systemTray, trayMenuItems) = transaction;
+                    var contextMenu = systemTray.ContextMenu;
+
+                    // With nothing left to offer, an open menu would stay on screen as an empty
+                    // frame, so it is closed before its items are removed.
+                    if (trayMenuItems.Count == 0)
+                    {
+                        contextMenu.IsOpen = false;
+                    }
 
                     // The old items are removed before the new ones are added; without Clear, each
                     // rebuild would append another full copy of the menu.
-                    systemTray.ContextMenu.Items.Clear();
+                    contextMenu.Items.Clear();
 
                     trayMenuItems.ForEach(menuItem =>
                     {
-                        systemTray.ContextMenu.Items.Add(menuItem);
+                        contextMenu.Items.Add(menuItem);
                         menuItem.UpdateLayout();
                     });
                 })
